An inverse containment reference cannot be asked for feature metadata: code that queries it for metadata support gets nothing, although it is backed by a collection definition. It should answer metadata requests from that definition, as itself, so metadata consumers need no special case for it.

PdSAMInverseContainment is declared as a Reference that is also IDisposable, and nothing more. Code that discovers metadata through IFeatureMetadata or IQueryInterface<IFeatureMetadata> therefore finds no support on it. The data is within reach, though: the class holds m_pCollDef, and it already builds a PdCollDefReference over that pointer when it returns its overridden feature. What is missing is the contract, not the information. Other references over member definitions probably offer this contract already, which makes the inverse direction the odd one out for a generic consumer.

I want the class to implement both interfaces itself. GetMetadata hands the definition, upcast to ISRepClassMemberDef, to PdMemberDefFeature.GetMetadata together with the id, context and structure it receives, and QuerySupport returns the instance. The tempting alternative is to forward to the PdCollDefReference that the class already creates. That would allocate a wrapper per request and, more importantly, present the forward collection as the feature being described. Passing this keeps the inverse reference as the subject, which matters if the lookup depends on the feature's own properties; how far it does still has to be checked.

Take an inverse containment whose definition pointer is 0x0F00. Today, casting it with "as IFeatureMetadata" gives null, so a consumer skips it or falls back. With the interfaces in place the same cast gives the object itself, QuerySupport() returns that same reference, and GetMetadata("x", context, structure) asks the shared lookup about definition 0x0F00 with the three arguments unaltered. An id that the lookup does not know gets whatever the lookup answers for it; I add no fallback of my own.

The visible consequence is that code testing for IFeatureMetadata now takes its metadata branch for inverse containments, which is the intent. The new members only read m_pCollDef and never touch the Sttp handle, so ownership and release of that handle are not involved. A test should pin that the cast succeeds, that QuerySupport returns the same instance, and that the feature given to the lookup is the inverse reference and not a collection wrapper.

@@ -478,7 +478,7 @@
 			GC.SuppressFinalize(this);
 		}
 	}
-	public sealed unsafe class PdSAMInverseContainment : Reference, IDisposable
+	public sealed unsafe class PdSAMInverseContainment : Reference, IFeatureMetadata, IQueryInterface<IFeatureMetadata>, IDisposable
 	{
 		private readonly SttpHandle m_pSttp;
 
@@ -608,6 +608,21 @@
 		{
 			// Returns a new PdCollDefReference over the same definition.
 			return PdCollDefReference.FromCollDef(this.m_pCollDef);
+		}
+
+		/// <summary>
+		/// Metadata is read from the same collection definition that backs the overridden feature.
+		/// </summary>
+		public IKeyValueSet GetMetadata(string id, IEnumerable<Tuple<string, object>> context, IStructure structure)
+		{
+			// Not forwarded through GetOverriddenFeature, because that would describe the forward
+			// collection instead of this inverse reference.
+			return PdMemberDefFeature.GetMetadata(this, (ISRepClassMemberDef*)this.m_pCollDef, id, context, structure);
+		}
+
+		public IFeatureMetadata QuerySupport()
+		{
+			return this;
 		}
 
 		public void EmptyInverseContainmentHook()
